The skills screen shows only the first seven lines of a skill's description. Anything longer is cut off without a sign, so the player can decide on an upgrade without having read what the skill does. The whole description should be readable in the space the details panel has now. When it does not fit, the panel should move on to the remaining text by itself after a few seconds and then return to the beginning. Choosing another skill starts at the top. Descriptions that already fit must look and behave as they do today, and no button changes its meaning.

The description area is seven separate TextBlock fields, _skillDescriptionLine1 to _skillDescriptionLine7. UpdateSkillSelection gathers up to three paragraphs into a local list and copies entries 0 to 6 into those fields. Entry 7 and everything after it is never read, and because the list is a local, the surplus is gone when the method returns. The comment on the fields says as much: lines past the seventh are dropped.

Take a skill with five lines in paragraph 1 and three in paragraph 2, all non-blank. The list becomes the five lines, a blank separator, then the three lines: nine entries. Today the rows show the five lines, the blank and the first line of paragraph 2. The last two lines never appear, and nothing tells the player they exist. With seven lines in paragraph 1 and two in paragraph 2, the separator lands at index 7 and the whole second paragraph is lost.

So the cause is twofold: the text does not outlive the method, and the rows are wired to fixed list positions. Both have to change. I keep the gathered lines in a field, together with the index of the line currently in the first row, and fill the rows relative to that index.

Adding an eighth row is the obvious cheap answer, but it only moves the limit. The rows step down by rowheight towards the augmentation row, which is pinned at 209 near the bottom of the window, so there is probably no room for another one anyway. A smaller step or font would change how every skill looks for the sake of the long ones.

Scrolling by hand would be the other natural choice. The input chain in Update already answers down, up, right, left, action and cancel, and the task rules out giving any of them a second meaning. A timed advance needs no button. It moves a full set of seven rows at a time and not one line at a time, because text that creeps upward while it is being read is harder to follow than a block that stays put and is then replaced.

I settle on five seconds per block. That is a judgement about reading speed and not something the code dictates, so it becomes a named constant next to the row count, easy to tune. I count with Time.unscaledDeltaTime so the rhythm does not depend on whether the game's time scale is altered while a menu is open. A single long frame can turn at most one block, since the counter goes back to zero on each turn.

The advance itself is small. If the description has seven lines or fewer, nothing happens and the counter does not even run. Otherwise, once five seconds have passed, the next top is the current top plus seven, and a top beyond the last line goes back to 0. In the nine-line example the first block is exactly what is shown today. The second starts at index 7 and holds the last two lines with five cleared rows, and the next candidate, 14, is past the end, so the panel returns to 0.

The separator needs one special case. In the example with seven lines and then two, index 7 is the blank entry, and starting a block with it would waste the first row. I step over it, so the second block starts at index 8 and shows both lines of paragraph 2 at the top. A separator is always followed by at least the line it was added for, so stepping over one can never run off the end. The very first block is left alone: if paragraph 1 is empty and paragraph 2 is not, the leading blank row is there today and stays.

Since the gathering moves into a field, I also want the three near-identical paragraph loops in one place. They differ only in which array they read and in whether a separator may precede the paragraph. One helper with a flag covers that, and it must keep two details. Localization is only used to decide whether a line is blank, while the original line is what gets stored. The separator is added only when the paragraph's line at index 0 is itself non-blank, so a paragraph whose first line is blank still follows without a gap. That last rule looks a little odd, but changing it would alter descriptions that fit today.

The seven fields become a list of rows built in a loop with the same arguments and the same step, so positions do not move. Visibility and disposal then walk the list. The count lives in one constant, used both to build the rows and to advance, which keeps the two from drifting apart.

A locked skill needs care. UpdateSkillSelection hides the rows, writes "Locked" and returns before any text is gathered. If the previous skill's lines stayed in the field, the timer would keep rewriting hidden rows. Clearing the lines together with the visibility switch, ahead of that return, leaves an empty list, and the advance treats that as nothing to do. It also means every gathering starts from an empty list.

Restarting falls out of the same path. UpdateSkillSelection ends by showing the description from index 0, which also zeroes the counter, so a newly chosen skill always gets its full five seconds on the first block. A purchase that refreshes the selection goes back to the top too, which seems right, since the text may have changed with the upgrade.

The advance is called next to the cursor's own update, after the early return for the open modal. The description therefore waits while that modal has the input and carries on with the time it had left once it closes. It runs before the input chain, so if a block turns in the same frame in which the player moves to another skill, the new selection simply overwrites it. The menu is opened elsewhere through its parameterless constructor, and that stays untouched.

For tests I would pin the index arithmetic: seven lines never turn; eight turn to a block with one line and back; nine give tops 0, 7, 0; and a separator at index 7 gives tops 0, 8, 0. Beyond that, a locked selection must leave no lines behind, and the five-plus-three example must fill the first seven rows exactly as the present code does. The scene depends on Unity objects, so some of this is probably easiest to check by hand with a long description in the running menu.

@@ -6,7 +6,8 @@
  * input each frame to move between skills, cycle actors, open the upgrade modal or leave; while
  * the modal is visible it takes all input. After a purchase the modal calls PostSkillPurchase,
  * which refreshes the counters and the list, keeps the same skill selected and checks the upgrade
- * achievement.
+ * achievement. A description with more lines than the details window has rows is shown one
+ * windowful at a time, and Update moves it on every few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
 namespace Assets.Scripts.UI.Menus
 {
     /// <summary>
-    /// Every field below is created in Start, after the CanStart check, and released in Dispose.
+    /// Every instance field below is set up in Start, after the CanStart check, and released in
+    /// Dispose.
     /// </summary>
     public class SkillsMenu : MenuScene
     {
+        // Rows available for the skill description, and how long each windowful of a longer
+        // description stays on screen.
+        private const int DESCRIPTION_ROW_COUNT = 7;
+        private const float DESCRIPTION_ADVANCE_SECONDS = 5f;
+
         /// <summary>
         /// Always one of the entries in _actors; left and right navigation find the next actor
         /// through IndexOf on this reference.
@@ -68,16 +75,16 @@
         private StatRow<CharacterSkill, string> _skillSpCost;
         private StatRow<CharacterSkill, string> _skillPotency;
         /// <summary>
-        /// Seven fixed description rows; UpdateSkillSelection fills rows in order and drops any
-        /// description lines past the seventh.
-        /// </summary>
-        private TextBlock _skillDescriptionLine1;
-        private TextBlock _skillDescriptionLine2;
-        private TextBlock _skillDescriptionLine3;
-        private TextBlock _skillDescriptionLine4;
-        private TextBlock _skillDescriptionLine5;
-        private TextBlock _skillDescriptionLine6;
-        private TextBlock _skillDescriptionLine7;
+        /// The description rows from top to bottom; ShowDescriptionFrom fills them in order.
+        /// </summary>
+        private List<TextBlock> _skillDescriptionRows;
+        /// <summary>
+        /// Every description line of the selected skill, or none while a locked skill is shown.
+        /// _skillDescriptionTop is the index of the line in the first row.
+        /// </summary>
+        private List<string> _skillDescriptionLines;
+        private int _skillDescriptionTop;
+        private float _skillDescriptionElapsed;
 
         private TextBlock _upgradedLabel;
         private StatRow<CharacterSkill, string> _skillAugmentationName;
@@ -196,20 +203,13 @@
             skillInfoY += rowheight;
             _skillSpCost = new StatRow<CharacterSkill, string>(skillInfoX, skillInfoY, "MP Cost:", s => s.MpCost != 0 ? s.MpCost.ToString() : "-", rightRowWidth);
             skillInfoY += rowheight + 3;
-            _skillDescriptionLine1 = new TextBlock(skillInfoX, skillInfoY, statWidth, string.Empty, GameFont.GetColor(SystemColor.ColorDefault));
-            skillInfoY += rowheight;
-            _skillDescriptionLine2 = new TextBlock(skillInfoX, skillInfoY, statWidth, string.Empty, GameFont.GetColor(SystemColor.ColorDefault));
-            skillInfoY += rowheight;
-            _skillDescriptionLine3 = new TextBlock(skillInfoX, skillInfoY, statWidth, string.Empty, GameFont.GetColor(SystemColor.ColorDefault));
-            skillInfoY += rowheight;
-            _skillDescriptionLine4 = new TextBlock(skillInfoX, skillInfoY, statWidth, string.Empty, GameFont.GetColor(SystemColor.ColorDefault));
-            skillInfoY += rowheight;
-            _skillDescriptionLine5 = new TextBlock(skillInfoX, skillInfoY, statWidth, string.Empty, GameFont.GetColor(SystemColor.ColorDefault));
-            skillInfoY += rowheight;
-            _skillDescriptionLine6 = new TextBlock(skillInfoX, skillInfoY, statWidth, string.Empty, GameFont.GetColor(SystemColor.ColorDefault));
-            skillInfoY += rowheight;
-            _skillDescriptionLine7 = new TextBlock(skillInfoX, skillInfoY, statWidth, string.Empty, GameFont.GetColor(SystemColor.ColorDefault));
-            skillInfoY += rowheight;
+            _skillDescriptionLines = new List<string>();
+            _skillDescriptionRows = new List<TextBlock>();
+            for (int i = 0; i < DESCRIPTION_ROW_COUNT; i++)
+            {
+                _skillDescriptionRows.Add(new TextBlock(skillInfoX, skillInfoY, statWidth, string.Empty, GameFont.GetColor(SystemColor.ColorDefault)));
+                skillInfoY += rowheight;
+            }
 
             // Pinned to the bottom of the details window rather than following the description
             // rows: 75 + 150 - 3 - 11 - 2 = 209.
@@ -378,6 +378,27 @@
         }
 
         /// <summary>
+        /// Appends the non-blank lines of one paragraph to _skillDescriptionLines. A separated
+        /// paragraph gets a blank line in front, but only when its first line is non-blank.
+        /// </summary>
+        private void AddDescriptionParagraph(string[] paragraphLines, bool separated)
+        {
+            for (int i = 0; i < paragraphLines.Length; i++)
+            {
+                // Localization is used only to skip lines that are blank once localized; the
+                // stored entry is the original line, which SetText receives.
+                if (string.IsNullOrWhiteSpace(Localization.Localize(paragraphLines[i])))
+                    continue;
+
+                if (separated && i == 0)
+                {
+                    _skillDescriptionLines.Add(string.Empty);
+                }
+                _skillDescriptionLines.Add(paragraphLines[i]);
+            }
+        }
+
+        /// <summary>
         /// Fills the details window for one skill. Callers assign _selectedSkill to the same skill
         /// before calling, because the augmentation row reads _selectedSkill and not the parameter.
         /// </summary>
@@ -391,13 +412,9 @@
             _skillSpCost.Visible = !forceLockedDisplay;
             _skillPotency.Visible = !forceLockedDisplay;
 
-            _skillDescriptionLine1.Visible = !forceLockedDisplay;
-            _skillDescriptionLine2.Visible = !forceLockedDisplay;
-            _skillDescriptionLine3.Visible = !forceLockedDisplay;
-            _skillDescriptionLine4.Visible = !forceLockedDisplay;
-            _skillDescriptionLine5.Visible = !forceLockedDisplay;
-            _skillDescriptionLine6.Visible = !forceLockedDisplay;
-            _skillDescriptionLine7.Visible = !forceLockedDisplay;
+            // Cleared before the locked return below, so a locked skill has no lines to advance.
+            _skillDescriptionLines.Clear();
+            _skillDescriptionRows.ForEach(x => x.Visible = !forceLockedDisplay);
             _skillAugmentationName.Visible = !forceLockedDisplay;
 
             if (skill.SkillStatus != SkillStatus.Unlocked)
@@ -425,66 +442,10 @@
             // Gathers up to three paragraphs into one list of lines. For example, two lines in
             // paragraph 1 and one in paragraph 2 give a, b, blank, c, so four rows are filled and
             // three are left empty.
-            List<string> skillDescriptionLines = new List<string>();
-            if (skill.LongDescriptionParagraph1Lines.Length > 0)
-            {
-                for (int i = 0; i < skill.LongDescriptionParagraph1Lines.Length; i++)
-                {
-                    // Localization is used only to skip lines that are blank once localized; the
-                    // stored entry is the original line, which SetText receives.
-                    if (!string.IsNullOrWhiteSpace(
-                        Localization.Localize(skill.LongDescriptionParagraph1Lines[i])))
-                    {
-                        skillDescriptionLines.Add(
-                            skill.LongDescriptionParagraph1Lines[i]);
-                    }
-                }
-            }
-            if (skill.LongDescriptionParagraph2Lines.Length > 0)
-            {
-                for (int i = 0; i < skill.LongDescriptionParagraph2Lines.Length; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(
-                        Localization.Localize(skill.LongDescriptionParagraph2Lines[i])))
-                    {
-                        // A blank separator goes in front of paragraphs 2 and 3, but only when
-                        // that paragraph's first line is non-blank.
-                        if(i == 0)
-                        {
-                            skillDescriptionLines.Add(string.Empty);
-                        }
-
-                        skillDescriptionLines.Add(
-                            skill.LongDescriptionParagraph2Lines[i]);
-                    }
-                }
-            }
-            if (skill.LongDescriptionParagraph3Lines.Length > 0)
-            {
-                for (int i = 0; i < skill.LongDescriptionParagraph3Lines.Length; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(
-                        Localization.Localize(skill.LongDescriptionParagraph3Lines[i])))
-                    {
-                        if (i == 0)
-                        {
-                            skillDescriptionLines.Add(string.Empty);
-                        }
-
-                        skillDescriptionLines.Add(
-                            skill.LongDescriptionParagraph3Lines[i]);
-                    }
-                }
-            }
-            // Rows past the end of the list are cleared, so no text from the previous skill is
-            // left behind.
-            _skillDescriptionLine1.SetText(skillDescriptionLines.Count > 0 ? skillDescriptionLines[0] : string.Empty);
-            _skillDescriptionLine2.SetText(skillDescriptionLines.Count > 1 ? skillDescriptionLines[1] : string.Empty);
-            _skillDescriptionLine3.SetText(skillDescriptionLines.Count > 2 ? skillDescriptionLines[2] : string.Empty);
-            _skillDescriptionLine4.SetText(skillDescriptionLines.Count > 3 ? skillDescriptionLines[3] : string.Empty);
-            _skillDescriptionLine5.SetText(skillDescriptionLines.Count > 4 ? skillDescriptionLines[4] : string.Empty);
-            _skillDescriptionLine6.SetText(skillDescriptionLines.Count > 5 ? skillDescriptionLines[5] : string.Empty);
-            _skillDescriptionLine7.SetText(skillDescriptionLines.Count > 6 ? skillDescriptionLines[6] : string.Empty);
+            AddDescriptionParagraph(skill.LongDescriptionParagraph1Lines, false);
+            AddDescriptionParagraph(skill.LongDescriptionParagraph2Lines, true);
+            AddDescriptionParagraph(skill.LongDescriptionParagraph3Lines, true);
+            ShowDescriptionFrom(0);
         }
 
         /// <summary>
@@ -560,6 +521,41 @@
             _skillCursor.SetPosition(250, skillY);
         }
 
+        /// <summary>
+        /// Fills the description rows starting with the line at index top and restarts the timer.
+        /// </summary>
+        private void ShowDescriptionFrom(int top)
+        {
+            _skillDescriptionTop = top;
+            _skillDescriptionElapsed = 0f;
+            for (int i = 0; i < _skillDescriptionRows.Count; i++)
+            {
+                // Rows past the end of the list are cleared, so no earlier text is left behind.
+                int line = top + i;
+                _skillDescriptionRows[i].SetText(line < _skillDescriptionLines.Count ? _skillDescriptionLines[line] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves a description that does not fit on to its next lines once the current ones have
+        /// been shown long enough, and back to the start after the last ones.
+        /// </summary>
+        private void AdvanceDescription()
+        {
+            if (_skillDescriptionLines.Count <= DESCRIPTION_ROW_COUNT)
+                return;
+
+            _skillDescriptionElapsed += Time.unscaledDeltaTime;
+            if (_skillDescriptionElapsed < DESCRIPTION_ADVANCE_SECONDS)
+                return;
+
+            int nextTop = _skillDescriptionTop + DESCRIPTION_ROW_COUNT;
+            // A paragraph separator is not worth the first row; a line always follows it.
+            if (nextTop < _skillDescriptionLines.Count && string.IsNullOrEmpty(_skillDescriptionLines[nextTop])) nextTop++;
+            if (nextTop >= _skillDescriptionLines.Count) nextTop = 0;
+            ShowDescriptionFrom(nextTop);
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -573,6 +569,7 @@
             }
 
             _skillCursor.Update();
+            AdvanceDescription();
 
             // The else-if chain handles one button per frame, checked in this order: down, up,
             // right, left, action, cancel.
@@ -663,13 +660,7 @@
             _skillScope.Dispose();
             _skillSpCost.Dispose();
             _skillPotency.Dispose();
-            _skillDescriptionLine1.Dispose();
-            _skillDescriptionLine2.Dispose();
-            _skillDescriptionLine3.Dispose();
-            _skillDescriptionLine4.Dispose();
-            _skillDescriptionLine5.Dispose();
-            _skillDescriptionLine6.Dispose();
-            _skillDescriptionLine7.Dispose();
+            _skillDescriptionRows.ForEach(x => x.Dispose());
 
             _upgradedLabel.Dispose();
             _skillAugmentationName.Dispose();
